A cache segment never lets go of a value for lack of room. Values leave only when an item they depend on changes, when their key is removed or when everything is cleared, so a long-running server that meets many different keys keeps them all. We want to be able to give a segment a maximum number of values when it is created; beyond that, the values unused for longest go first. Looking a value up or checking for its key counts as use; finding values by item id does not. A maximum below one is refused. Segments created without a maximum behave as today.

The segment keeps its state in three dictionaries: `_values` from described key to value, `_itemIdsByKey` from described key to the ids recorded for it, and `_keysByItemId` for the way back. `SetItem` puts a value into the first and fills the other two. Nothing in that path looks at how many values are already there, so the only ways out are `RemoveKey`, which takes one key, and `Clear`, which takes all of them.

That is right for correctness, because a value has to go when something it depends on changes, but it says nothing about size. If keys are built from something with many possible values, each new combination adds an entry, and an entry whose items never change stays for the life of the segment. How quickly that matters depends on what the callers put in their keys, which still has to be checked, but the segment offers no way to bound it.

The limit belongs in this class and not in the callers. BaseCache checks `ContainsKey`, reads with `GetItem` and stores with `SetItem`; it could count its own stores, but it would not learn about removals by item id, which come from the synchronization strategies. Only the segment sees both, and only under its own lock can the count and the removal agree.

I make it opt-in through a constructor that takes `maxCount`. CacheManager creates its segment with `new ItemCache()`, and that has to go on meaning what it means now, so the parameterless constructor passes `int.MaxValue`. A dictionary cannot hold more entries than that, so the comparison never triggers, and I need neither a nullable limit nor a second code path for unlimited segments.

For the choice of victim, removing the oldest stored value would be simplest, but it punishes exactly the values that are loaded early and read all the time, such as a common item type. Removing the one unused for longest fits better. That needs an order which changes on every read, and a `LinkedList` gives it with constant-time moves, provided I can reach the list node from the key.

So the storage changes shape. I could leave the three dictionaries alone and add a fourth from key to node, but then four structures have to stay in step. Instead one `Entry` holds the key, the value and its item ids, `_entries` maps the described key to the list node, and `_byLastUse` keeps the nodes with the most recently used first. `_values` and `_itemIdsByKey` both disappear into the entry, while `_keysByItemId` stays as it is, still holding described keys.

What counts as use needs some care. `GetItem` obviously does. `ContainsKey` should too, because BaseCache asks it first and then reads: if the value found were last in line, a store by another request between the two calls could push it out, and `GetItem` would return null for a key just reported present. Moving it to the front makes that far less likely. It does not close the gap entirely, since enough other stores could still arrive in between, and a removal by id can already land there today. `GetItemsById` is different: SynchronizeActiveUserInfoStrategy uses it for housekeeping, and a periodic sweep should not make values look popular, so it leaves the order alone.

Both lookups go through one private method, `Touch`, which finds the node, moves it to the front if it is not there already and returns the entry. A null return means the key is absent, while an entry with a null `Value` means null was stored. That keeps the present distinction: `ContainsKey` is true for a stored null and `GetItem` returns null for it. These reads now modify the list, which is safe because they already take the same exclusive lock as the writers.

Take a limit of 2 and the keys `ItemType|IT1`, `ItemType|IT2` and `ItemType|IT3`. IT1 and IT2 are stored, IT1 is read, then IT3 is stored. Under the present lines there is no limit to give, and all three keys are found afterwards. Under the new lines the order before the last store is IT1, IT2; storing IT3 makes it IT3, IT1, IT2, the count of 3 exceeds 2, and IT2 is removed. `ContainsKey` then gives true for IT1 and IT3 and false for IT2.

Now suppose the value under IT2 also depended on `PROP2`. Pushing it out must clear its ids as well, or `_keysByItemId` would still point at a described key with no entry, and `GetItemsById("PROP2")` would fail when it looked that key up. I therefore evict through `RemoveKey`, which takes the node out of the list and then walks the entry's ids as it does now. With no other value depending on it, `GetItemsById("PROP2")` returns null, the same answer as after an ordinary removal.

Eviction runs at the end of `SetItem`, once the new entry is fully recorded. The new entry sits at the front, and the limit is at least one, so a store does not push out its own value. That is also why the constructor refuses zero and negative numbers with an `ArgumentOutOfRangeException`: a limit of zero would turn every store into an immediate removal, and silently reading it as unlimited would hide a configuration mistake. Replacing the value under an existing key drops the old entry first, so at the limit it leaves the count unchanged and costs no other value its place.

There is one awkward order to preserve. `SetItem` stores the value before it calls `GetGuidsItemDependsOn`, so if that call throws, the value is already there without recorded ids. I keep that sequence: the entry is added with an empty id array, and the ids are assigned once they are known. In a limited segment such a failure can leave one value too many, which is why the eviction is a loop; the next successful store brings the count back down.

For an unlimited segment the cost is a list node and an entry per value in place of a slot in the second dictionary, plus a few pointer moves per lookup. I could skip the moves when no limit applies, but that would be one more condition to reason about for work that is tiny beside building the key string. `Clear` has to empty the list along with the dictionaries, otherwise stale nodes would linger at the tail and a later eviction would try to remove keys that are no longer there.

Tests should pin down the example above, then the same sequence with `ContainsKey` in place of the read, and again with `GetItemsById`, where IT1 should be the one to go. Others should cover replacing a key at the limit without losing its neighbour, `GetItemsById` returning null for an id only the evicted value depended on, storing up to the limit again after `Clear`, and the refusal of 0. The existing cases, which use `new ItemCache()`, should pass untouched.

@@ -8,14 +8,39 @@
     /// <summary>
     /// One cache segment: values stored under keys (lists of parts) and removed again when an item
     /// they depend on changes (see <see cref="ICacheable.GetGuidsItemDependsOn"/>) or an id their key
-    /// holds (a type's cache id, say) does. Shared by all requests, so every member locks.
+    /// holds (a type's cache id, say) does. A segment created with a limit also drops the values unused
+    /// for longest when it would hold more. Shared by all requests, so every member locks.
     /// </summary>
     public class ItemCache
     {
         private readonly object _sync = new object();
-        private readonly Dictionary<string, object> _values = new Dictionary<string, object>(StringComparer.Ordinal);
+        private readonly int _maxCount;
+        private readonly Dictionary<string, LinkedListNode<Entry>> _entries = new Dictionary<string, LinkedListNode<Entry>>(StringComparer.Ordinal);
         private readonly Dictionary<string, HashSet<string>> _keysByItemId = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
-        private readonly Dictionary<string, string[]> _itemIdsByKey = new Dictionary<string, string[]>(StringComparer.Ordinal);
+
+        // The most recently used entry comes first.
+        private readonly LinkedList<Entry> _byLastUse = new LinkedList<Entry>();
+
+        /// <summary>
+        /// A segment without a limit: values stay until they are removed.
+        /// </summary>
+        public ItemCache()
+            : this(int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// A segment that keeps at most the given number of values (one or more).
+        /// </summary>
+        public ItemCache(int maxCount)
+        {
+            if (maxCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxCount), maxCount, "A cache segment must be able to hold at least one value.");
+            }
+
+            _maxCount = maxCount;
+        }
 
         /// <summary>
         /// The key's parts joined with '|'; equal parts make equal keys.
@@ -25,27 +50,32 @@
             return string.Join("|", key.Cast<object>().Select(part => Convert.ToString(part, System.Globalization.CultureInfo.InvariantCulture)));
         }
 
+        /// <summary>
+        /// True when a value (null too) is stored under the key. Counts as a use of the value, since
+        /// callers check here before they get it.
+        /// </summary>
         public bool ContainsKey(ArrayList key)
         {
             lock (_sync)
             {
-                return _values.ContainsKey(DescribeKey(key));
-            }
-        }
-
-        /// <summary>
-        /// Null when nothing (or null) is stored under the key.
+                return Touch(DescribeKey(key)) != null;
+            }
+        }
+
+        /// <summary>
+        /// Null when nothing (or null) is stored under the key. Counts as a use of the value.
         /// </summary>
         public object GetItem(ArrayList key)
         {
             lock (_sync)
             {
-                return _values.TryGetValue(DescribeKey(key), out object value) ? value : null;
+                return Touch(DescribeKey(key))?.Value;
             }
         }
 
         /// <summary>
         /// Stores the value (null too) and records the ids it depends on and those its key holds.
+        /// Beyond the segment's limit, the values unused for longest are removed.
         /// </summary>
         public void SetItem(ArrayList key, object value)
         {
@@ -53,12 +83,13 @@
             lock (_sync)
             {
                 RemoveKey(describedKey);
-                _values[describedKey] = value;
+                var entry = new Entry(describedKey, value);
+                _entries[describedKey] = _byLastUse.AddFirst(entry);
                 string[] ids = key.OfType<string>()
                     .Concat((value as ICacheable)?.GetGuidsItemDependsOn() ?? Array.Empty<string>())
                     .Where(id => !string.IsNullOrEmpty(id))
                     .ToArray();
-                _itemIdsByKey[describedKey] = ids;
+                entry.ItemIds = ids;
                 foreach (string id in ids)
                 {
                     if (!_keysByItemId.TryGetValue(id, out HashSet<string> keys))
@@ -68,6 +99,11 @@
                     }
 
                     keys.Add(describedKey);
+                }
+
+                while (_entries.Count > _maxCount)
+                {
+                    RemoveKey(_byLastUse.Last.Value.Key);
                 }
             }
         }
@@ -107,14 +143,15 @@
         {
             lock (_sync)
             {
-                _values.Clear();
+                _entries.Clear();
                 _keysByItemId.Clear();
-                _itemIdsByKey.Clear();
+                _byLastUse.Clear();
             }
         }
 
         /// <summary>
         /// The cached values that depend on the item id or whose key holds it; null when there are none.
+        /// Does not count as a use of them.
         /// </summary>
         public List<ICacheable> GetItemsById(string itemId)
         {
@@ -125,15 +162,35 @@
                     return null;
                 }
 
-                return keys.Select(key => _values[key]).OfType<ICacheable>().ToList();
-            }
+                return keys.Select(key => _entries[key].Value.Value).OfType<ICacheable>().ToList();
+            }
+        }
+
+        /// <summary>
+        /// The entry under the key, made the most recently used; null when there is none.
+        /// </summary>
+        private Entry Touch(string describedKey)
+        {
+            if (!_entries.TryGetValue(describedKey, out LinkedListNode<Entry> node))
+            {
+                return null;
+            }
+
+            if (node != _byLastUse.First)
+            {
+                _byLastUse.Remove(node);
+                _byLastUse.AddFirst(node);
+            }
+
+            return node.Value;
         }
 
         private void RemoveKey(string describedKey)
         {
-            if (_values.Remove(describedKey) && _itemIdsByKey.Remove(describedKey, out string[] ids))
-            {
-                foreach (string id in ids)
+            if (_entries.Remove(describedKey, out LinkedListNode<Entry> node))
+            {
+                _byLastUse.Remove(node);
+                foreach (string id in node.Value.ItemIds)
                 {
                     if (_keysByItemId.TryGetValue(id, out HashSet<string> keys))
                     {
@@ -146,5 +203,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A stored value with its described key and the ids whose change removes it.
+        /// </summary>
+        private sealed class Entry
+        {
+            public Entry(string key, object value)
+            {
+                Key = key;
+                Value = value;
+            }
+
+            public string Key { get; }
+
+            public object Value { get; }
+
+            public string[] ItemIds { get; set; } = Array.Empty<string>();
+        }
     }
 }
